Importing a report leaves the in-memory item dictionary out of step with the server. Items rebuilt from the XML are saved to the server, but the dictionary keeps its old copy when the ID already exists. Items nested inside other items are never added at all. After an import, the client should hold exactly the item definitions it has just saved, including the nested ones.

SaveImportDBItem reuses an existing item only when the dictionary holds an Atom under the lower-case or upper-case form of the ID. In every other case it picks a builder by element name. The builder constructs a new item, imports its nested operands recursively and calls Login.remoteServer.SaveDbItem. The new object goes back to the caller, and nothing else happens to it. Registration in DicBaseInfo.DicAllDbItem happens only in ReadReportDBItem, only for top-level children of the DBItem section, and only when the ItemId key is absent.

That causes two gaps. First, a non-atom item whose ID is already cached is rebuilt and saved, but the ContainsKey check skips it, so the dictionary keeps the stale definition. Take an existing DBCaseItem cached as "CASE_01" and an XML DBCaseItem with the same itemId. The lower-case lookup for "case_01" misses. The upper-case lookup finds "CASE_01", but its DefineType is not Atom, so the builder runs and saves a fresh case item. ReadReportDBItem then sees "CASE_01" present and leaves the old object in place. Second, a DBConstantItem "CONST_7" nested under a WhenThen of that case item is saved to the server through recursion, but it is never a top-level child, so it never reaches the dictionary.

The natural place to fix both gaps is the single point where every built item passes through, which is the builder branch of SaveImportDBItem. I turn the switch's direct returns into assignments to a local, then write the result into the dictionary with the indexer, so an existing key is replaced and a new key is added. Because the recursive builders all call SaveImportDBItem for their children, nested items are registered the moment they are saved. Fixing only ReadReportDBItem, by using the indexer there, would solve the stale top-level case but not the nested one. Touching all five builders would repeat the same line five times.

The atom branches are unchanged. They still return the cached object and register nothing new. The default branch still throws InitDataTypeError before anything is stored. The key used is the item's own ItemId, the same key ReadReportDBItem already uses, so no new casing rule appears. ReadReportDBItem keeps its add-if-absent block. For rebuilt items the key is now always present and the block does nothing. For atoms it behaves as before. Its comment needs updating so it no longer implies that registration happens only there. One consequence is that if the import fails midway, items already saved to the server are also already in the dictionary. That matches the server state, which is the point.

A test should import a file whose top-level case item shares an ID with a cached non-atom item and check that the dictionary entry is the new object afterwards. It should also check that a constant nested inside a WhenThen is present under its ItemId. A third check should confirm that an atom referenced by lower-case ID is still returned as the same cached instance.

@@ -135,7 +135,7 @@
             {
                 // Each child is one top-level item. SaveImportDBItem either returns an existing
                 // atom item or builds and saves a new one, together with every item nested inside
-                // it.
+                // it, and registers each item it builds in DicAllDbItem itself.
                 dbItem = SaveImportDBItem(nodeUseItems[i]);
                 // Adds the item under its own ItemId only when that exact key is absent. An item
                 // whose key is already present is therefore not added again.
@@ -334,28 +334,40 @@
             else
             {
                 // When no atom matches, the element name selects the builder. An existing non-atom
-                // item with the same ID is rebuilt and saved again.
+                // item with the same ID is rebuilt and saved again, and the rebuilt item replaces
+                // the cached one in DicAllDbItem so the cache matches what the server now holds.
+                DBItem savedItem = null;
                 switch (importDBItem.Name)
                 {
                     case "DBCaseItem":
 
-                        return SaveCaseItemFromXml(importDBItem);
+                        savedItem = SaveCaseItemFromXml(importDBItem);
+                        break;
                     case "DBConstantItem":
 
-                        return SaveConstantItemFromXml(importDBItem);
+                        savedItem = SaveConstantItemFromXml(importDBItem);
+                        break;
                     case "DBFunctionItem":
-                        return SaveFunctionItemFromXml(importDBItem);
+                        savedItem = SaveFunctionItemFromXml(importDBItem);
+                        break;
                     case "DBExpressCalcutedItem":
 
-                        return SaveExpressItemFromXml(importDBItem);
+                        savedItem = SaveExpressItemFromXml(importDBItem);
+                        break;
                     case "DBCastItem":
-                        return SaveCastItemFromXml(importDBItem);
+                        savedItem = SaveCastItemFromXml(importDBItem);
+                        break;
 
                     default:
                         // Any element name other than the five handled above is reported as an
                         // InitDataTypeError.
                         throw new RCSException(ExceptionResource.InitDataTypeError);
                 }
+
+                // Nested items come through here too, so every item saved by the import is
+                // registered under its own ItemId, whether it is top-level or not.
+                DicBaseInfo.DicAllDbItem[savedItem.ItemId] = savedItem;
+                return savedItem;
             }
         }
 
